On the exploration result screen, tapping the background hurries most phases along, but the opening does not respond. The rank logo always plays to its end, and the result window always takes its full time to unfold. Players who repeat explorations should be able to tap through both. The logo should land in its finished pose and the window at its normal size, and the later phases should behave as they do now.

The tap handling ends in Skip, which switches on m_State. Its summary accounts for Gold, Soul, Drop and Love only, so a tap while the state is Rank falls through the switch and leaves the logo alone. The window has a related gap. Its ScaleFrom has no "name", whereas the other skippable tweens are stopped through StopAndCompleteByName. The state is probably already Love while the window unfolds, so a tap there reaches the slots' "loveslidein" tweens but has no way to address the window itself.

For the logo I want to end the animation, not the wait around it. The opening sequence probably polls the logo's Animation until it stops playing, so moving m_State from inside Skip would risk advancing it twice. Stopping the Animation lets that wait end by itself. A bare Stop would freeze the logo in whatever half-grown pose it had, so I first put every clip at normalizedTime 1 and call Sample. I also set the wrap mode to ClampForever beforehand, so that sampling exactly at the end cannot wrap back to the first frame.

For the window, a name plus one more StopAndCompleteByName call in the Love case follows the existing pattern. Completion runs the oncomplete callback, which is what sets isSlideEnd and releases the loop. I don't want to rely on the tween snapping to its target when it is cut short, so the callback also puts back the scale captured before ScaleFrom flattens it. I call SkipAuto right after the tween starts, so a player who is already in skip-all mode does not wait for the window either. I leave the logo out of that automatic path: taps that land before it appears should not hide the rank from the player.

Take a tap 0.1 seconds into the window's 0.25 second opening. At present the tween runs on for the remaining 0.15 seconds, and isSlideEnd stays false until then. With the new lines the tween completes on the tap, the window returns to its stored scale, and the loop ends at its next check. For a logo clip of, say, two seconds tapped at 0.5, Skip does nothing today. Afterwards the clip is sampled at its two-second pose and stopped.

A tap can arrive before the logo object exists, so the helper returns when m_RankLogoObj is null. It also returns when the animation is no longer playing, which makes a second tap in the same frame harmless. Repeated taps later in Love find no tween called "window_open", just as they may already find no "loveslidein". A test should pin down that a tap during Rank leaves the logo stopped in its last pose with the state advanced only once, and that a tap during the window opening leaves its scale exactly as set in the prefab. It still has to be checked whether any logo clip carries animation events, since jumping to the end may pass over them.

@@ -275,20 +275,25 @@
 			const float moveTime = 0.25f;
 			{
 				const float delay1 = 0f;
+				var scale0 = m_WindowWon.transform.localScale;
 				m_WindowWon.gameObject.SetActive (true);
 				// ScaleFrom with y set to 0 makes the window grow vertically from flat to its set
 				// scale in 0.25 seconds; the following loop waits for the oncomplete flag.
+				// oncomplete also restores scale0 exactly in case the tween was cut short by Skip.
 				iTween.ScaleFrom (m_WindowWon.gameObject, iTween.Hash (
+					"name", "window_open",
 					"y", 0f,
 					"time", moveTime,
 					"delay", delay1,
 					"islocal", true,
 					"easetype", iTween.EaseType.easeInSine,
 					"oncomplete", (Action)(() => {
+						m_WindowWon.transform.localScale = scale0;
 						isSlideEnd = true;
 					})));
 			}
 		}
+		SkipAuto ();
 		while (!isSlideEnd) {
 			yield return new WaitForEndOfFrame ();
 		}
@@ -1013,14 +1018,40 @@
 	}
 
 	/// <summary>
-	/// Finishes the current phase at once. Gold and Soul complete both the slide and the counter
-	/// tween, so their oncomplete callbacks still advance the state; Drop completes the item
-	/// openings but stops the scroll tweens without completing them; Love ends the slides and skips
-	/// each slot.
+	/// Puts the rank logo in its final pose and stops its animation. Does nothing when the logo has
+	/// not been created yet or has already finished.
+	/// </summary>
+	private void SkipRankLogo ()
+	{
+		if (m_RankLogoObj == null) {
+			return;
+		}
+		var logoAnimation = m_RankLogoObj.GetComponent<Animation> ();
+		if (!logoAnimation.isPlaying) {
+			return;
+		}
+
+		// ClampForever keeps the last frame when sampling exactly at the end of the clip.
+		foreach (AnimationState clipState in logoAnimation) {
+			clipState.wrapMode = WrapMode.ClampForever;
+			clipState.normalizedTime = 1f;
+		}
+		logoAnimation.Sample ();
+		logoAnimation.Stop ();
+	}
+
+	/// <summary>
+	/// Finishes the current phase at once. Rank jumps the logo to its final pose; Gold and Soul
+	/// complete both the slide and the counter tween, so their oncomplete callbacks still advance
+	/// the state; Drop completes the item openings but stops the scroll tweens without completing
+	/// them; Love ends the window opening and the slides and skips each slot.
 	/// </summary>
 	private void Skip ()
 	{
 		switch (m_State) {
+		case State.Rank:
+			SkipRankLogo ();
+			break;
 		case State.Gold:
 			iTween.StopAndCompleteByName (m_PlaceGold.gameObject, "gold_slidein");
 			iTween.StopAndCompleteByName (gameObject, "gold");
@@ -1035,6 +1066,7 @@
 			iTween.StopByName (gameObject, "drop_scrollViewMove");
 			break;
 		case State.Love:
+			iTween.StopAndCompleteByName (m_WindowWon.gameObject, "window_open");
 			foreach (var listItem in m_ResultLoveListItems) {
 				iTween.StopAndCompleteByName (listItem.gameObject, "loveslidein");
 				listItem.Skip ();
